The helper that starts a level on a coloured board takes its changes as x, y and colour. It does not notice a cell that lies off the board. An x of 9 or -1 usually colours a cell at the other edge, one row away, and the test then plays a different board from the one it describes. The drag helper takes its cells unchecked as well. Both should fail with an argument error naming the offending cell, the drag before anything is pressed. Cells on the board must behave exactly as today, and the helpers need cases of their own covering this.

The play helper writes each change into `level.colors`, a flat array of 81 numbers, at `changes[i] + (8 - changes[i + 1]) * 9`. That arithmetic is right for x and y from 0 to 8, but it has no notion of a row's end. The only thing that can object to a bad cell is the array's own bounds check, and that looks at the finished index, never at x or y alone.

Take a change of (9, 3, 1). The index is 9 + 5 * 9 = 54, which is a perfectly good slot. Read back the way the pattern loop reads it, with `i % 9` and `8 - i / 9`, slot 54 is cell (0, 2). So the change meant for a tenth column recolours the first cell of the row below. In the same way (-1, 3, 1) gives 44, which is cell (8, 4), the last cell of the row above. In both cases nothing complains and the level starts.

That is a poor failure for a test helper. A test built on such a board may fail for a reason unrelated to the game, or pass while checking something other than what it says. The slip is also easy to make, because the board has nine columns and 9 looks like a natural last one. A y off the board does better: (3, 9) gives -6 and (3, -1) gives 84, so the array throws. Even then the message is only about an index, and the reader has to work backwards to the cell.

The cure is to check x and y separately before they are folded into one number. I put the check in `CheckCell`, which throws an `ArgumentException` with the coordinates in its message, and let `ColorIndex` call it and then return `x + (8 - y) * 9`. The formula is the same as now, so every cell on the board keeps its slot. A change of 2, 0, 1, which one of the piece tests passes, gives 2 + 72 = 74 before and after. With (9, 3, 1) the new lines stop with "The changed cell (9, 3) is off the 9 x 9 board" and no colour is written for that change.

I could instead test the finished index against 0 and 81, but the array already does that, and 54 passes it. Clamping x and y to the edge would be worse, since it would still colour a cell nobody asked for. Only a check on each coordinate can tell a tenth column from the start of the next row.

The drag has the same gap in a different form. It hands `gm[x1, y1]` and `gm[x2, y2]` whatever it receives and reads their positions. What the game's indexer does with a column of 9 still has to be checked. It may well fold the pair into one number too, in which case the press or the release would land on the wrong piece. I do not want the helper to depend on that answer, so it calls `CheckCell` for both ends first. The two calls name the start and the end separately, so the message tells which one is wrong.

The order matters there. Both checks stand before the positions are read and before `Host.MouseDown`, so a refused drag never leaves the mouse held down halfway through a gesture. Checking only the start before the press and the end later would risk exactly that.

I keep the refusal narrow. I do not check the colour, because I do not want to guess which values a level accepts, and a test may have a reason for an unusual one. I also leave the distance of a drag alone: a drag between cells that are not neighbours is a legitimate thing to try. A cell listed twice among the changes still takes the last colour. The `setup` callback still runs after the changes, so anything it sets on the level has the last word as it does now.

One result does change for callers beyond the silent cases: a y off the board now raises `ArgumentException` where the array used to raise its own index error. A test that relies on the old type is improbable, since it would be asserting a mistake in its own arguments. The comments on both helpers should state the rule, so that a writer of a new test learns it without having to trip over it.

The cases belong next to the helpers, in a small class at the end, and the header comment should mention them. For the refusals I want one coordinate off each side: (9, 3) and (-1, 3), which are silent today, and (3, 9) and (3, -1), which fail today with the wrong kind of error. Each asserts that the message contains the cell. For the drag, one case has a bad start and one a bad end, and both pass no game at all. If the check ever slid below the first use of `gm`, they would fail with a null reference error instead of the expected one.

The other half to pin down is that valid cells have not moved. The four corners are the cells where an off-by-one in the bounds would show, with slots 72, 80, 0 and 8 for (0, 0), (8, 0), (0, 8) and (8, 8). That case copies the colours inside `setup`, before the level starts, so play cannot disturb them. It then compares all 81 with the pattern, expecting the stored value 2 for colour 1 at the changed slot and the pattern everywhere else. That catches a stray write as well as a missing one.

@@ -1,7 +1,8 @@
 /*
  * Shared by the tests that play: a fresh start on the play scene (its overlay shown) with a level
  * of the shipped data on a board of set colours, and the Player's drag; and a Player session from
- * the start on a save of its own, the world map shown.
+ * the start on a save of its own, the world map shown. The tests of these helpers themselves
+ * stand at the end.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// A fresh start on the play scene with the first shipped level, its cells coloured by the
-	/// pattern, then the changes given as (x, y, colour) with y = 0 the bottom row.
+	/// pattern, then the changes given as (x, y, colour) with y = 0 the bottom row. A change of a
+	/// cell off the board is refused.
 	/// </summary>
 	public static GameManager Play(Action<Level> setup, params int[] changes)
 	{
@@ -29,7 +31,7 @@
 		for (int i = 0; i < 81; i++)
 			level.colors[i] = Pattern(i % 9, 8 - i / 9) + 1;
 		for (int i = 0; i < changes.Length; i += 3)
-			level.colors[changes[i] + (8 - changes[i + 1]) * 9] = changes[i + 2] + 1;
+			level.colors[ColorIndex(changes[i], changes[i + 1])] = changes[i + 2] + 1;
 		if (setup != null)
 			setup(level);
 		return Start(level);
@@ -61,9 +63,12 @@
 		return gm;
 	}
 
-	// The Player's drag: press on a piece, move over six frames, release.
+	// The Player's drag: press on a piece, move over six frames, release. Both cells must be on
+	// the board; that is checked before the press.
 	public static void Drag(GameManager gm, int x1, int y1, int x2, int y2)
 	{
+		CheckCell("The drag's start", x1, y1);
+		CheckCell("The drag's end", x2, y2);
 		Vector3 from = gm[x1, y1].Position, to = gm[x2, y2].Position;
 		Host.MouseDown(from);
 		Host.Step();
@@ -74,6 +79,20 @@
 		}
 		Host.MouseUp(to);
 		Host.Step();
+	}
+
+	// Where a level's colours hold cell (x, y): they run row by row from the top, y = 0 the bottom
+	// row. Unchecked, x = 9 would be the first cell of the row below.
+	private static int ColorIndex(int x, int y)
+	{
+		CheckCell("The changed cell", x, y);
+		return x + (8 - y) * 9;
+	}
+
+	private static void CheckCell(string what, int x, int y)
+	{
+		if (x < 0 || x > 8 || y < 0 || y > 8)
+			throw new ArgumentException($"{what} ({x}, {y}) is off the 9 x 9 board");
 	}
 
 	/// <summary>A new save folder, holding these PlayerPrefs (a JSON object) if given.</summary>
@@ -110,3 +129,40 @@
 		return true;
 	}
 }
+
+public class TestGameTests
+{
+	[Theory]
+	[InlineData(9, 3)]
+	[InlineData(-1, 3)]
+	[InlineData(3, 9)]
+	[InlineData(3, -1)]
+	public void AChangeOffTheBoardIsRefused(int x, int y)
+	{
+		var e = Assert.Throws<ArgumentException>(() => TestGame.Play(null, x, y, 1));
+		Assert.Contains($"({x}, {y})", e.Message);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 72)]
+	[InlineData(8, 0, 80)]
+	[InlineData(0, 8, 0)]
+	[InlineData(8, 8, 8)]
+	public void AChangeAtACornerColoursThatCellAlone(int x, int y, int index)
+	{
+		int[] colors = null;
+		TestGame.Play(level => { colors = (int[])level.colors.Clone(); }, x, y, 1);
+		for (int i = 0; i < 81; i++)
+			Assert.Equal(i == index ? 2 : TestGame.Pattern(i % 9, 8 - i / 9) + 1, colors[i]);
+	}
+
+	// No game is given: the cells are checked before it is used.
+	[Theory]
+	[InlineData(9, 3, 8, 3)]
+	[InlineData(8, 3, 9, 3)]
+	public void ADragOffTheBoardIsRefusedBeforeThePress(int x1, int y1, int x2, int y2)
+	{
+		var e = Assert.Throws<ArgumentException>(() => TestGame.Drag(null, x1, y1, x2, y2));
+		Assert.Contains("(9, 3)", e.Message);
+	}
+}
